The insert SQL for a general log entry writes Creation_date only to the whole second, but the object keeps the full value including milliseconds and smaller ticks. After a log entry is inserted, the object in memory no longer matches the row in the table. A read-back of the same RowId gives a different Creation_date, so an equality check between the inserted object and the reloaded row fails almost every time. The object's Creation_date should always equal the date stored for it, the same way RowId already does once the insert text is built.

Today `GetGeneralLogInsertTemplate` formats the date with `this.Creation_date.ToString("s")`. The sortable "s" pattern is yyyy-MM-ddTHH:mm:ss and has no fractional part, so the literal sent to the database drops everything below one second. The object is not changed, though. Its `Creation_date` keeps every tick it had. The parameterless constructor fills it from `DateTime.Now`, which nearly always carries a fraction of a second. That mismatch is the whole bug.

The program does rely on this equality. A database test inserts a freshly built entry, reads it back by `RowId` through `GetGeneralLogTemplate`, and asserts that `log.Creation_date` equals the reloaded `Creation_date`. Take an object created at 2024-03-05 14:07:09.4567891. The current code writes '2024-03-05T14:07:09', and the row comes back as 14:07:09.0000000. The object still says 14:07:09.4567891, so the two differ by almost half a second and the assertion fails. It passes only when `DateTime.Now` happens to land exactly on a second boundary.

Two fixes come to mind. The first is to write more precision, for example a custom pattern with fractional seconds. I don't like it. The column type is not settled here, and a plain SQL datetime literal rejects more than three fractional digits. Even three digits would be rounded to the datetime grid of about 3 ms, so the values could still disagree. Changing the text that goes to the server is also the riskier direction, because other code and saved rows probably assume the present whole-second form. The second fix keeps the stored form exactly as it is and brings the object in line with it. The value is trimmed to whole seconds, and the trimmed value is stored back on the object before the insert text is built. This mirrors how the method already treats `RowId`, which it assigns on the object so that later calls agree with what was inserted. I'll take the second route.

The trim needs a small private helper, because two places use it. It subtracts `Ticks % TimeSpan.TicksPerSecond` and rebuilds the `DateTime` with the original `Kind`. Keeping `Kind` matters: a `Local` value from `DateTime.Now` should stay `Local`, and the helper should only lose the sub-second ticks. The helper uses only `System`, so no new import is needed. Truncation, not rounding, is what "s" does, so the helper truncates too. With rounding, 14:07:09.6 would become 14:07:10 on the object while '14:07:09' was written.

In the insert template I assign `Creation_date = TrimToSeconds(Creation_date)` just before the `string.Format` call. The date argument then formats the already-trimmed value. The literal is identical to today's for every input, because "s" ignored the dropped ticks anyway. Building the template twice gives the same date both times, just as it gives the same `RowId`. The comment above that return says the date is written in the sortable ISO form regardless of culture. That is still true, and I extend it to say that only whole seconds are carried and that the object is trimmed to match.

I also trim in the parameterless constructor, so `Creation_date = TrimToSeconds(DateTime.Now)`. Then a new object shows the value that will be stored from the moment it exists, not only after the insert text is built. Code that reads the date before inserting sees the same second the row will hold. The trim in the template is still needed, because callers can assign any `DateTime` through the public setter after construction.

I leave the `DataRow` constructor alone. A row written by some other path might hold milliseconds, and the loaded object should report exactly what the row holds. The update template writes only the description, so it never touches the date and needs no change. The two TimeClock select templates are unaffected. The header comment at the top of the class describes what the templates guarantee, so I add one sentence saying that `Creation_date` is kept to whole seconds so it agrees with the insert.

For edge cases: `DateTime.MinValue` and any value already on a second boundary pass through unchanged, since the remainder is zero. `DateTime` ticks are never negative, so the modulo cannot go the wrong way. A value with `Kind` of `Utc` or `Unspecified` keeps that kind. `DateTime` equality compares ticks only, so the reloaded row, whose kind is probably `Unspecified`, still compares equal to a trimmed `Local` value with the same ticks.

A test should pin down four things. First, an object constructed with the default constructor has a `Creation_date` with no ticks below one second. Second, an object given an explicit value such as 14:07:09.4567891 has that value reduced to 14:07:09 once `GetGeneralLogInsertTemplate` runs, and the SQL text contains '2024-03-05T14:07:09' exactly as before. Third, building the template twice leaves both the text and the date unchanged. Fourth, the existing round-trip check, insert then reload by `RowId` and compare `Creation_date`, now holds every time and not only by chance.

@@ -3,7 +3,8 @@
  * text to insert it, update its description, and select TimeClock entries. The insert template
  * assigns a RowId when none is set, and the update template targets that RowId. An update
  * therefore matches a row only after the object was loaded from one or its insert template was
- * built. String values pass through EscapeSql before they are placed inside quotes.
+ * built. String values pass through EscapeSql before they are placed inside quotes. Creation_date
+ * is kept to whole seconds, so the object agrees with the date the insert template writes.
  */
 using belmeTix.AppCommon.Util;
 using PCA_DataMod;
@@ -42,7 +43,8 @@
             MessageSource = MessageSource.None;
             Store_ID = "";
             Station_ID = "";
-            Creation_date = DateTime.Now;
+            // Whole seconds only, matching what the insert template can store.
+            Creation_date = TrimToSeconds(DateTime.Now);
             Description = "";
             RowId = Guid.Empty;
         }
@@ -55,7 +57,10 @@
             {
                 RowId = Guid.NewGuid();
             }
-            // The date is written in the sortable ISO form, whatever the current culture.
+            // The date is written in the sortable ISO form, whatever the current culture. That form
+            // carries whole seconds only, so Creation_date is trimmed on the object as well; the
+            // object then equals the stored row, and building the template twice keeps the same date.
+            Creation_date = TrimToSeconds(Creation_date);
             return string.Format("Insert into GeneralLog(rowid,Creation_Date,store_id,station_id,logtype,cashier_id,description) values('{0}','{1}','{2}','{3}', {4},'{5}','{6}')", RowId, this.Creation_date.ToString("s"), EscapeSql(Store_ID), EscapeSql(Station_ID), (int)MessageSource, EscapeSql(Cashier_ID), EscapeSql(Description));
         }
 
@@ -77,6 +82,12 @@
             return string.Format("Select * from GeneralLog where LogType = {0}  order by Creation_Date desc ", (int)MessageSource.TimeClock);
         }
 
+        private static DateTime TrimToSeconds(DateTime value)
+        {
+            // Drops the ticks below one second, as the "s" format does, and keeps the Kind.
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote, so it's becomes it''s inside the quoted literal. A null
